When Revit begins one element inside another during a 3D export, the inner element's id, category name, override colour and transparency stay in force after it ends. The rest of the outer element is then coloured like the inner one, and the outer entity is written with the inner element's id as its handle. This happens even when the inner element is itself skipped by category. Each exported entity should carry its own element's identity, and its geometry its own element's category and overrides, whatever is nested in it. Exports without nested elements must come out exactly as today.

The exporter keeps what it knows about the current element in single slots. m_CurElementId is described as the id of the element being exported, set in OnElementBegin, and m_sCategoryName is the category name read by SetCoverMaterial and OnMaterial. SetCoverMaterial finishes by handing one colour and one transparency to m_transElement. Each of these holds exactly one value, so the next element to begin overwrites it, and nothing in OnElementEnd puts the old value back.

That is fine as long as elements follow one another. It breaks when Revit begins an inner element before the outer one has ended. Stair runs are a likely case: OnElementEnd has a special return for StairsRun, which suggests that runs arrive as elements of their own beside or inside their Stairs. Linked model instances are probably another. After the inner element ends, Revit goes back to the outer element, but the exporter still describes the inner one.

The most damaging effect is on identity. BuildGJParmInfo builds the handle from this.m_CurElementId.IntegerValue, not from the element it is handed. Suppose a stair with id 5000 begins, a run with id 5001 begins and ends inside it, and then the stair ends. Under the present lines m_CurElementId is still 5001 at that point, so the stair's handle is "5001", although the parameters come from the stair itself. With the new behaviour the id is back to 5000 once the run has ended, and the handle is "5000".

The appearance goes wrong in the same way. Take an outer element whose override is red (255, 0, 0) with transparency 30, and an inner one with no override, for which SetCoverMaterial passes null and 0. Any outer geometry that arrives after the inner element is converted with null and 0 today. With the change the converter gets red and 30 again as soon as the inner element ends. The inner element's own geometry still uses null and 0, as it should.

A skipped inner element does the same harm. By the time Util.CheckElementIsOutPut returns false and OnElementBegin answers Skip, the id has been replaced and the colour has probably been replaced too. So the record has to be made for skipped elements as well as exported ones. I take the result of the check into a local, record the element, and only then decide whether to skip. Recording after the check matters for another reason: the check takes m_sCategoryName by ref and may rewrite it, and the settled name is the one to return to.

The shape that fits is a stack of open elements. OnElementBegin pushes what it has settled for the element: id, category name, special colour and transparency. OnElementEnd pops that record and, if another is underneath, makes it current again both in the fields and in the converter. A single saved "previous" value would cover one level of nesting only, and depth is Revit's choice. A stack costs nothing more and handles any depth.

I consider the smaller repair of letting BuildGJParmInfo read the id from curFamilyInstance. It would correct the handle, but the colour, the transparency and the category name would still belong to the inner element while the rest of the outer geometry is converted. The cause is the lost context, so I restore the context and leave the signature of BuildGJParmInfo alone. Looking the overrides up again when the inner element ends is also possible, but it repeats view queries for an answer already computed, so I remember the two values in SetCoverMaterial instead.

OnElementEnd has several ways out, among them the StairsRun return, and that is precisely a path where closing must not be forgotten. Repeating the restore before each return would be easy to get wrong later. I move the existing body into a private method and let OnElementEnd call it and then close the element, so every return in the body leads to the same place. The order is deliberate: the entity is built while the ending element is still current, and only afterwards does the outer one come back. The earlier return at the top of OnElementEnd stays ahead of both calls, so an element that leaves there closes nothing. OnElementBegin should turn the same elements away before it records them, and I still want to check that the two tests agree.

When the last open element ends, I restore nothing. The fields then keep the values they have today between top-level elements, which includes the category name an element without a category inherits. That keeps a flat export unchanged: the same values reach the same calls in the same order. The stack must also start empty for each new output, since an export that fails halfway can leave records behind, so SetData clears it where it creates the new operator and converter.

Two things rest on code beyond this change. Revit must call OnElementEnd for elements answered with Skip, otherwise their records would linger on the stack; the API pairs the callbacks, as far as I know. And m_transElement must accept a new special colour and transparency in the middle of an element. It already has to, because an inner element sets them at that moment today, but whether its buffers nest cleanly still has to be checked.

For callers nothing changes in how the class is used. AutoSourceExport derives from it and overrides SetParam, and the protected m_CurElementId keeps its name and type. What a consumer of the output notices is that an entity containing nested elements now carries its own id as handle, and probably its own component id, where it used to borrow the inner one's.

A test should drive the callbacks with an outer and an inner element and check the outer entity's handle, then the colour and transparency given to the converter after the inner end. It should repeat this with an inner element rejected by category, with a stair run, and with three levels of nesting. A flat sequence of two elements should show no extra calls to SetSpecialColor, and a second SetData after an interrupted export should start without leftovers.

@@ -58,8 +58,29 @@
         /// <summary>
         /// Id of the element being exported, set in OnElementBegin. BuildGJParmInfo and
         /// SetCoverMaterial read it, so they only make sense inside an element's callbacks.
+        /// When a nested element ends, OnElementEnd sets it back to the enclosing element.
         /// </summary>
         protected ElementId m_CurElementId;
+
+        /// <summary>
+        /// What OnElementBegin settles for one element and the later callbacks depend on.
+        /// </summary>
+        private class OpenElementState
+        {
+            public ElementId ElementId;
+            public string CategoryName;
+            public Color SpecialColor;
+            public int SpecialTrans;
+        }
+
+        /// <summary>
+        /// Elements that have begun but not yet ended, with the innermost one on top.
+        /// </summary>
+        private Stack<OpenElementState> m_openElements = new Stack<OpenElementState>();
+
+        private Color m_curSpecialColor;
+
+        private int m_curSpecialTrans;
 
         /// <summary>
         /// Category name of the current element, read by SetCoverMaterial and OnMaterial. It keeps
@@ -241,7 +262,8 @@
 
             PmOutPutEnt3d.Common.RevitParams revitParam = new PmOutPutEnt3d.Common.RevitParams(curFamilyInstance);
 
-            // The entity handle is the element id written as a decimal string.
+            // The entity handle is the element id written as a decimal string. Nested elements
+            // have been closed by now, so m_CurElementId is the id of curFamilyInstance again.
             temHandleInfo = this.m_CurElementId.IntegerValue.ToString();
 
             List<PmOutPutEnt3d.Common.PmGJParm> gjParamList = revitParam.ToParmList();
@@ -338,6 +360,8 @@
 
             systemcolor = new PmOutPutEnt3d.SystemColor(m_doc);
             m_pbimExportOpr = new VeldeVo.ImportExport.OutputInterface.CPBimExportOpr();
+            // An interrupted export may have left elements open.
+            m_openElements.Clear();
             // The converter is bound to the new operator before InitOutPut opens the output.
             m_transElement = new CTransElement(uiApp, m_doc, m_pbimExportOpr, bIsExportMTL, buildTopology, true);
             m_pbimExportOpr.InitOutPut(m_strPath, projectGuid, isOpenMTL);
@@ -439,7 +463,11 @@
             }
 
             //依据类别确定是否导出
-            if (!Util.CheckElementIsOutPut(m_doc, elementId, ref m_sCategoryName))
+            bool isOutPut = Util.CheckElementIsOutPut(m_doc, elementId, ref m_sCategoryName);
+            // Skipped elements are recorded too, because they have already replaced the state of
+            // the enclosing element and OnElementEnd has to bring it back.
+            OpenElement();
+            if (!isOutPut)
             {
                 return RenderNodeAction.Skip;
             }
@@ -527,6 +555,9 @@
             {
             }
 
+            // Remembered so that CloseElement can apply them again after a nested element.
+            m_curSpecialColor = tSpecColor;
+            m_curSpecialTrans = tSpecGJTrans;
             m_transElement.SetSpecialColor(tSpecColor);
             m_transElement.SetSpecialTransparency(tSpecGJTrans);
         }
@@ -542,6 +573,53 @@
             {
                 return;
             }
+            // The entity is built while its element is still the current one.
+            ExportFinishedElement(elementId);
+            CloseElement();
+        }
+
+        /// <summary>
+        /// Records the element that OnElementBegin has just set up as the innermost open one.
+        /// </summary>
+        private void OpenElement()
+        {
+            OpenElementState state = new OpenElementState();
+            state.ElementId = m_CurElementId;
+            state.CategoryName = m_sCategoryName;
+            state.SpecialColor = m_curSpecialColor;
+            state.SpecialTrans = m_curSpecialTrans;
+            m_openElements.Push(state);
+        }
+
+        /// <summary>
+        /// Drops the innermost open element. If it was nested, the enclosing element becomes
+        /// current again, here and in the converter; otherwise nothing is restored.
+        /// </summary>
+        private void CloseElement()
+        {
+            if (m_openElements.Count > 0)
+            {
+                m_openElements.Pop();
+            }
+            if (m_openElements.Count == 0)
+            {
+                return;
+            }
+
+            OpenElementState outer = m_openElements.Peek();
+            m_CurElementId = outer.ElementId;
+            m_sCategoryName = outer.CategoryName;
+            m_curSpecialColor = outer.SpecialColor;
+            m_curSpecialTrans = outer.SpecialTrans;
+            m_transElement.SetSpecialColor(m_curSpecialColor);
+            m_transElement.SetSpecialTransparency(m_curSpecialTrans);
+        }
+
+        /// <summary>
+        /// Takes the finished buffer of the element and inserts its entity when there is geometry.
+        /// </summary>
+        private void ExportFinishedElement(ElementId elementId)
+        {
             string cname = "其他";
             string name = "其他";
             var element = m_doc.GetElement(elementId);
